The inbound workflow average duration counter is declared as a timed average, but the category has nothing that counts how many workflows were timed. Windows needs that denominator, and rejects a category that lacks it. The inbound category should declare all that the average needs, with existing counter names, help texts and types unchanged.

`ElderixInboundAverageDuration` has the type `AverageTimer32`, and the next member, `ElderixInboundRoutedCount`, has the type `NumberOfItems64`. An `AverageTimer32` counter is only a numerator: Windows divides the ticks added between two samples by the tick frequency, and then by the rise of an `AverageBase` counter. It finds that base by position, directly after the average, and category creation refuses a set where something else follows. This enum declares no base, so the layout it describes is incomplete.

I add `ElderixInboundAverageDurationBase` straight after the average. Changing the average to `NumberOfItems64` would also give a valid layout, but the counter would then show a raw tick total instead of seconds per workflow. Putting the new member at the end would keep the numeric values of the later members, but it would break the adjacency that Windows requires. An explicit out-of-order value is no better, because `Enum.GetValues` sorts by value. So the members from `ElderixInboundRoutedCount` onwards move up by one. Callers refer to members such as `ElderixInboundUnhandledExceptionCount` by name, so they only need a rebuild.

Take three workflows that finish between two samples with 30 seconds of run time in total, at a frequency of 10,000,000 ticks per second. The numerator rises by 300,000,000. With the present members there is no count to divide by, and `AverageTimer32` followed by `NumberOfItems64` is an invalid pair. With the base in place and raised by 3, the result is 300,000,000 / 10,000,000 / 3, which is 10 seconds. If no workflow finishes in the interval, the base does not rise and the counter shows 0.

The declaration does not raise the base by itself, so I still have to check that the code recording a duration also increments it once per workflow. I also have to check that the `jaltaRen` attribute reader does not append a base of its own, since two in a row would be wrong. Machines where the category is already registered need it recreated. The header comment speaks of eight members matching the other categories, so it has to describe the ninth; those categories probably need the same look separately. A test should read the attributes in enum order and assert that each `AverageTimer32` is immediately followed by an `AverageBase`.

@@ -1,8 +1,10 @@
 /*
  * Defines the counter set for inbound Elderix workflows as an enum: the category attribute
- * describes the group, and each member attribute gives one counter's name, help text and type. Its
- * eight members use the same order and counter types as the outbound, combined, OpenMedia, SMS and
- * Total categories; only the name prefix differs.
+ * describes the group, and each member attribute gives one counter's name, help text and type.
+ * Eight of its nine members use the same order and counter types as the outbound, combined,
+ * OpenMedia, SMS and Total categories; only the name prefix differs. The ninth,
+ * ElderixInboundAverageDurationBase, is the denominator that Windows needs to compute the average
+ * duration.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -28,8 +30,19 @@
         ElderixInboundCompletedCount,
         [PerformanceCounter("Elderix Inbound Workflow Aborted Count", "A running total of all workflow instances that have aborted.", PerformanceCounterType.NumberOfItems64)]
         ElderixInboundAbortedCount,
+        /// <summary>
+        /// AverageTimer32 shows seconds per workflow: the ticks added between two samples, divided
+        /// by the tick frequency and by the rise of the base counter over the same interval.
+        /// </summary>
         [PerformanceCounter("Elderix Inbound Workflow Average Duration", "Average run time of all workflow instances.", PerformanceCounterType.AverageTimer32)]
         ElderixInboundAverageDuration,
+        /// <summary>
+        /// Denominator of ElderixInboundAverageDuration, to be raised by one for each duration added
+        /// there. It must stay directly after that member, because Windows pairs an average counter
+        /// with the base counter that immediately follows it.
+        /// </summary>
+        [PerformanceCounter("Elderix Inbound Workflow Average Duration Base", "The number of workflow instances included in the average run time.", PerformanceCounterType.AverageBase)]
+        ElderixInboundAverageDurationBase,
         [PerformanceCounter("Elderix Inbound Workflow Routed Count", "A running total of all workflow instances that have been routed to a Unified Queue Group.", PerformanceCounterType.NumberOfItems64)]
         ElderixInboundRoutedCount,
         [PerformanceCounter("Elderix Inbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
